The angle box only accepts digits, '.' and '-', so an angle can only be typed as a plain decimal number. On a unit circle most interesting angles are multiples of π: 3π/4, -π/2, π/6. Today they can only be entered as rounded decimals like 2.3562. I want an opt-in way for the angle input to accept π-multiple text such as "3π/4", "-pi/2" or "0.5π", and a shared way to turn that text into radians. Existing callers must keep exactly today's filtering unless they ask for this.

The input filter hooks `PreviewTextInput` on a `MathBox` and checks every character of the typed chunk. Anything that is not `char.IsDigit`, '.' or '-' marks the whole chunk as disallowed, and the handler sets `e.Handled`, so the text never reaches the box. The summary comment states the intent directly: the box is for trigonometric angle input, and only digits, '.' and '-' are allowed. The angle box in the main window is wired up this way with a single argument.

The gap shows up when this filter is set against the rest of the helpers. `RadianToNormalizedDegree` works in radians, and on a unit circle the natural radian values are rational multiples of π. With the present filter, someone who wants 3π/4 has to type an approximation like 2.35619. They lose precision and have to do the arithmetic themselves. The characters that make π notation possible, 'π' and '/', are exactly the ones the filter rejects.

I want two things. The first is an opt-in flag on `RestrictToNumericInput` that also lets 'π', '/' and the letters 'p' and 'i' through. Typing 'π' on a normal keyboard is awkward, so "pi" has to be an accepted spelling. The second is a public parser that turns such text into radians. The flag defaults to false, so `Util.RestrictToNumericInput(AngleBox)` still compiles and still rejects exactly what it rejects today. A call like `RestrictToNumericInput(box, allowPi: true)` widens the accepted set.

I considered making the filter itself smarter about structure, so it would reject a second '/' or a 'π' in the middle. That would mean looking at the current box text and caret position, not just the typed chunk, and the existing filter deliberately works per chunk. It already lets "1.2.3" or "5-" through and leaves validation to whoever reads the text. I keep that split. The filter stays a cheap character gate, and the parser does the structural checking and reports failure through a bool. A `TryParse`-shaped method also fits how callers probably already handle the box text, where a failed parse should leave the previous angle alone rather than throw.

The parser works like this. It trims the text and replaces "pi" with "π" so both spellings are read the same way. If there is a '/', everything after the first one must parse as a number and must not be zero. Everything before it is the numerator. In the numerator, 'π' may appear only as the last character. What comes before it is the coefficient: empty means 1, a lone '-' means -1, and anything else must parse as a number. Without 'π', the numerator is a plain number. The result is numerator divided by denominator. It is stored only if it is finite; otherwise the method returns false and leaves the out value at 0.

For number parsing I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The filter only admits '.' as the decimal mark, so parsing with the user's culture would read "0.5" wrongly on systems that use a comma. Invariant parsing matches what the box allows. `NumberStyles.Float` also tolerates the leading and trailing whitespace that can remain around "3 π", and it accepts a leading sign. That means "π/-2" reads as -π/2, which is harmless. I put this call in a small private helper because the parser needs it in three places.

Some examples. Typing "3π/4" today is blocked at 'π', so the box never holds it. With the flag on, it gets through the filter. The parser finds denominator 4 and coefficient 3, so the numerator is 3π ≈ 9.42478, and the result is about 2.35619 radians. `RadianToNormalizedDegree` then gives 135. "-pi/2" becomes "-π/2": coefficient -1, denominator 2, about -1.5708 radians. That normalizes to -90, and the existing shift brings it to 270. A plain "2" still works and parses as 2 radians.

For the edge cases, the parser returns false for empty or whitespace-only text. "ππ" and "π3" fail because 'π' is not the last character. "1/π" fails because the denominator must be a plain number. "1/2/3" fails because "2/3" does not parse as a denominator. "1/0" fails the zero check. "p" or "2i" left half-typed fail because no π is formed and the text is not a number. A lone "-" fails as a plain number. The finiteness check covers text that does not come through the filter. "NaN" or "Infinity" would parse under invariant culture, but the method is public and should never hand out a non-finite angle.

Comments need to follow the change. The summary comment on `RestrictToNumericInput` has to mention the optional extra characters, or it becomes false the moment the flag is set. I also give the parser a short summary in the same Korean style, and I extend the file header, which lists what these helpers do, to mention reading π-multiple angles. The comment that one disallowed character rejects the whole chunk stays true, because the flag only widens which characters count as allowed.

Nothing else in the file needs to move. `MakeDot`, `drawLine`, `AppendMathValue` and `RadianToNormalizedDegree` are untouched. The only signature change is an optional trailing parameter, so the existing call site binds as before. Whether the main window turns the flag on and parses the box text through the new method is a separate step on the caller side. For now the angle box keeps its current behaviour.

Tests should pin the parser down: "3π/4" equals 3·Math.PI/4; "-pi/2" equals -Math.PI/2; "π" equals Math.PI; "0.5π" equals Math.PI/2; "2" equals 2. Each of "", "-", "ππ", "1/0", "1/π", "1/2/3" and "p" should return false with the out value at 0. The parse should also not depend on the current culture. On the filter side, a test should confirm that without the flag a chunk of "π" is still handled, and with the flag "π", "p", "i" and "/" pass while a letter such as "x" is still rejected.

@@ -1,10 +1,11 @@
 /*
  * Static WPF helpers for drawing and angle input: building dots and lines for a Canvas, folding
- * radians into degrees in [0, 360), writing a number as LaTeX or rounded text, and filtering typed
- * characters in a MathBox.
+ * radians into degrees in [0, 360), writing a number as LaTeX or rounded text, filtering typed
+ * characters in a MathBox, and reading angles written as multiples of π.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -41,6 +42,56 @@
             if (d < 0) d += 360.0;
             return d;
         }
+
+        /// <summary>
+        /// π 배수 각도 입력("3π/4", "-pi/2", "0.5π", "2")을 라디안으로 읽는다.
+        /// </summary>
+        public static bool TryParsePiAngle(string text, out double radian)
+        {
+            radian = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            // "pi" is the typeable spelling of π; both forms read the same.
+            string s = text.Trim().Replace("pi", "π");
+
+            double denominator = 1.0;
+            int slash = s.IndexOf('/');
+            if (slash >= 0)
+            {
+                if (!TryParseInvariant(s.Substring(slash + 1), out denominator) || denominator == 0)
+                    return false;
+                s = s.Substring(0, slash);
+            }
+
+            double numerator;
+            int piIndex = s.IndexOf('π');
+            if (piIndex >= 0)
+            {
+                // π may only close the numerator: "3π" works, "π3" and "ππ" do not.
+                if (piIndex != s.Length - 1) return false;
+                string coefficient = s.Substring(0, piIndex);
+                double c;
+                if (coefficient.Length == 0) c = 1.0;
+                else if (coefficient == "-") c = -1.0;
+                else if (!TryParseInvariant(coefficient, out c)) return false;
+                numerator = c * Math.PI;
+            }
+            else if (!TryParseInvariant(s, out numerator))
+            {
+                return false;
+            }
+
+            double result = numerator / denominator;
+            if (double.IsNaN(result) || double.IsInfinity(result)) return false;
+            radian = result;
+            return true;
+        }
+
+        private static bool TryParseInvariant(string s, out double value)
+        {
+            // The input filter only admits '.' as the decimal mark, so parse culture-independently.
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
         private static void AppendMathValue(
         StringBuilder latex,
         INumberSystem value)
@@ -76,8 +127,9 @@
 
         /// <summary>
         /// 삼각함수 각도 입력 전용: 숫자 0~9와 '.', '-' 만 허용.
+        /// allowPi가 true면 π 배수 입력을 위해 'π', 'p', 'i', '/'도 허용.
         /// </summary>
-        public static void RestrictToNumericInput(MathBox box)
+        public static void RestrictToNumericInput(MathBox box, bool allowPi = false)
         {
             box.PreviewTextInput += (_, e) =>
             {
@@ -87,7 +139,9 @@
                 {
                     char c = text[i];
                     // One disallowed character rejects the whole typed chunk.
-                    if (!(char.IsDigit(c) || c == '.' || c == '-'))
+                    bool numeric = char.IsDigit(c) || c == '.' || c == '-';
+                    bool piPart = allowPi && (c == 'π' || c == 'p' || c == 'i' || c == '/');
+                    if (!(numeric || piPart))
                     {
                         allowed = false;
                         break;
